Applying a language rebuilds the same "baseName.Name." key prefix three times per drop-down button, both when translating and when exporting items. It also reassigns the font even when it is unchanged, which forces a needless relayout. Switching languages on large tool strips should avoid this repeated work.

Change runs for every registered control each time a language is applied. For a drop-down button it concatenates baseName, ".", the button's Name and a suffix three separate times, and reads Name through the cast each time. LanguageItems does the same three concatenations when exporting. For toolbars with many buttons, this creates a lot of short-lived strings that all share an identical prefix. On top of that, whenever GetFont returns a value, the Font property is assigned, even if that value equals the current font. A font assignment on a tool strip item raises a font change and usually triggers a layout pass. A language switch that leaves fonts alone therefore still pays for a relayout of every button.

The direct fix sits in this class. I build the prefix once per call as baseName + "." + Name + "." and append "Text", "ToolTipText" or "Font" to it. The keys come out character for character as before. With baseName "MainForm" and Name "fileButton", the keys are still "MainForm.fileButton.Text", "MainForm.fileButton.ToolTipText" and "MainForm.fileButton.Font", so saved language files keep matching. For the font, I only assign when the looked-up font is not null and not Equals to the current one. Font.Equals compares family, size, style, unit and charset, so a freshly created but identical font is skipped, and a genuinely different one is still applied. I leave Text and ToolTipText as they are, because those are plain strings and their assignment is cheap.

Edge cases: if GetFont returns null, nothing happens, exactly as today. If it returns a font equal to the current one, the font is no longer reassigned, so no FontChanged notification fires in that case. That is the only difference a caller could observe. Controls is untouched, and registration in Multilingual.cs keeps working because the class and its members keep their names and signatures.

A test should check that LanguageItems yields the same three keys and values as before for a named button. It should check that Change still updates Text, ToolTipText and a different font. It should also check that FontChanged is not raised when the stored font equals the current one.

@@ -15,16 +15,20 @@
         {
             var toolStripDropDownButton = (ToolStripDropDownButton)control;
 
-            var text = MultilingualManager.GetText(baseName + "." + toolStripDropDownButton.Name + ".Text");
+            // Builds the key prefix once; Change runs for every control on each language switch.
+            var prefix = baseName + "." + toolStripDropDownButton.Name + ".";
+
+            var text = MultilingualManager.GetText(prefix + "Text");
             if (text != null) toolStripDropDownButton.Text = text;
 
             // Reuses the text variable for the tooltip; each lookup is independent, so a missing
             // tooltip entry does not undo a replaced caption.
-            text = MultilingualManager.GetText(baseName + "." + toolStripDropDownButton.Name + ".ToolTipText");
+            text = MultilingualManager.GetText(prefix + "ToolTipText");
             if (text != null) toolStripDropDownButton.ToolTipText = text;
 
-            var font = MultilingualManager.GetFont(baseName + "." + toolStripDropDownButton.Name + ".Font");
-            if (font != null) toolStripDropDownButton.Font = font;
+            // Assigning a font equal to the current one still forces a relayout, so skip it.
+            var font = MultilingualManager.GetFont(prefix + "Font");
+            if (font != null && !font.Equals(toolStripDropDownButton.Font)) toolStripDropDownButton.Font = font;
         }
 
         public object[] Controls(object control, string baseName)
@@ -46,12 +50,13 @@
         public List<LanguageItem> LanguageItems(object control, string baseName)
         {
             var toolStripDropDownButton = (ToolStripDropDownButton) control;
+            var prefix = baseName + "." + toolStripDropDownButton.Name + ".";
 
             return new List<LanguageItem>
                        {
-                           new LanguageItem(baseName + "." + toolStripDropDownButton.Name + ".Text", toolStripDropDownButton.Text), 
-                           new LanguageItem(baseName + "." + toolStripDropDownButton.Name + ".ToolTipText", toolStripDropDownButton.ToolTipText),
-                           new LanguageItem(baseName + "." + toolStripDropDownButton.Name + ".Font", toolStripDropDownButton.Font),
+                           new LanguageItem(prefix + "Text", toolStripDropDownButton.Text), 
+                           new LanguageItem(prefix + "ToolTipText", toolStripDropDownButton.ToolTipText),
+                           new LanguageItem(prefix + "Font", toolStripDropDownButton.Font),
                        };
         }
 
